When a log file is held open by another program at the moment the log has to rotate, every further line is lost until that program lets go, and the oldest file may already be deleted for nothing. Logging should carry on in the current file, existing history should survive a failed rotation, and rotation should be tried again later, not on every line. Disk use must stay bounded: the current file may reach twice its limit, after which lines may be dropped. Clearing should also delete every file it can, even if one is held open. A short-lived extra file beside the logs is acceptable.

The weakness sits in how Rotate behaves when one file operation throws. It closes the writer first, then walks down the indexes, deleting whatever occupies the next slot and renaming the current file into it. The only catch surrounds the whole body and is empty, and the call to StartWrite is the last statement in the try. So any exception on the way skips the reopening and leaves m_streamWriter null.

WriteLine then meets that null right after calling Rotate and returns, which drops the line. The next call opens the writer lazily, finds file 1 still at or over the limit, calls Rotate again and ends in the same place. As long as the obstacle remains, no line reaches the disk. The caller passes lines straight out of a queue with Dequeue and WriteLine returns nothing, so a dropped line is gone for good.

On Windows the obstacle is ordinary: a viewer, a backup tool or a scanner that opens a log without sharing delete access makes both File.Move and File.Delete fail. The log is most likely to be open in a viewer exactly when somebody is investigating a problem, so this is the worst time to go silent.

Take a limit of 1048576 bytes, a count of 3, all three files present and file 2 held open. Today, once file 1 holds 1048576 bytes, the next line closes the writer, deletes file 3, and then fails to rename file 2. File 3 is lost although nothing takes its place, and this line and all later ones vanish. If instead file 1 is the one held, file 3 is deleted, file 2 becomes file 3, and the rename of file 1 fails, so the oldest history is gone and index 2 is empty.

Two things are therefore needed: the shift must be undoable, and the writer must be reopened whatever the shift's outcome. I want to split the shift out of Rotate into a method that reports success or failure. Rotate then closes the writer, tries the shift, and calls StartWrite in both cases. On success that opens an empty file 1 with its header; on failure it opens the old file 1 again.

Undo is only possible if the top file is not deleted up front. I plan to rename it to a side name, shift the others, and delete it only when everything is in place. On failure the shifted indexes are taken back in reverse order, the latest first, because each one needs the slot below it to be free, and the top file returns last. With file 2 held in the example, file 3 goes aside, the rename of file 2 fails, file 3 comes back, and the line is appended to file 1. With file 1 held, file 3 goes back to index 2 before the file set aside returns to index 3.

The simpler route would be to keep the delete and merely move StartWrite out of the try. That would save the new lines but still sacrifice the oldest file to an attempt that achieves nothing. Testing beforehand whether each file can be opened exclusively is no better, since another program can grab the file between the test and the rename, so the failure path would be needed anyway.

Only the top slot can be occupied when the walk reaches it, because every lower destination has just been vacated or was empty already. One side name is therefore enough. I put the suffix after the extension, giving something like app.log.rotating, so that it has no index and a search for files ending in the log extension does not pick it up. If the process dies in mid-rotation this file can be left behind, so the next shift removes it first, and Clear removes it too.

Once writing continues after a failure, file 1 stays over the limit and the size check would fire for every line, with a close, several renames and a reopen each time. A wait of ten seconds between attempts keeps that cost small. I prefer a Stopwatch to a wall-clock time, since a clock set back could postpone the retry for a long while. Spacing attempts by file growth would also work at first, but it stops working as soon as lines are being dropped and the file no longer grows.

That matters because growth needs a ceiling. Numbered files with a size limit exist to bound disk use, and a file held open all night must not defeat that. I let file 1 reach twice the limit, 2097152 bytes in the example, and drop lines beyond it until a rotation succeeds. The check runs before the write, so the last accepted line may go slightly past the ceiling, just as it can with the normal limit. The product has to be computed as a long, since the limit is a uint, and a limit of zero must skip the check or every line would be refused.

Clear has a related fault. Its loop runs inside one try, so the first file that cannot be deleted ends it, leaving the lower indexes untouched and StartWrite uncalled. With file 3 of 3 held open, nothing is cleared today. Deleting each file independently leaves file 3 in place but removes files 2 and 1 and starts a fresh file 1. Clear should also end the waiting period, so the next rotation is not delayed by an earlier failure.

Some limits remain. If undoing a shift fails as well, there is nothing sensible left to do, so the numbering may keep a gap and the file set aside is removed on the next attempt. If file 1 cannot be reopened for writing, the line is dropped as it is now. The plan also relies on OpenStream_Write appending to an existing file. It probably does, since the writer is already reopened lazily on an existing file 1, but I should check it, because the failure path depends on it.

Callers need no change. The constructor, SetHeaderLine, GetFilename, StopWrite, WriteLine and Clear keep their signatures, and when nothing is held open a rotation gives the same final files: with a count of 3, file 2 ends as file 3, file 1 as file 2, and a new file 1 is started. With a count of 1 the loop still does not run and file 1 is simply deleted; if that delete fails, writing now goes on in it.

Tests should prepare files of known content with file 1 at 1048576 bytes, hold one open with read and write sharing but no delete sharing, and write a line. They should pin down that the line lands in file 1, that no header is repeated there, and that files 2 and 3 keep their content, once with file 2 held and once with file 1 held. Further cases are a rotation after the handle is released and the wait has passed, the ceiling at twice the limit, and Clear with the top file held. These rely on Windows sharing rules, so they belong on that platform only.

@@ -3,10 +3,14 @@
  * indices hold older content. WriteLine opens the writer lazily, writes the header line into an
  * empty file, and before each write checks the size of file 1. Once that size reaches the limit,
  * Rotate closes the writer, shifts the existing files up one index, drops whatever sat at the top
- * index and reopens a fresh file 1. One lock object serialises WriteLine and Clear, and StopWrite
+ * index and reopens a fresh file 1. When a file cannot be renamed or deleted, the shift is undone
+ * and writing goes on in file 1, up to twice the limit, until a later attempt succeeds.
+ * One lock object serialises WriteLine and Clear, and StopWrite
  * has to run before files are renamed or deleted so that no open handle remains on file 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -55,6 +59,20 @@
         private string m_header_line = "";
 
         /// <summary>
+        /// Least time between two rotation attempts while one of the files cannot be moved.
+        /// </summary>
+        private const int RotateRetryDelay_ms = 10000;
+        /// <summary>
+        /// While rotation fails, file 1 may grow to this many times the limit; further lines are
+        /// dropped so that disk use stays bounded.
+        /// </summary>
+        private const int OverflowFactor = 2;
+        /// <summary>
+        /// Runs since the last failed rotation; stopped at zero when the last one succeeded.
+        /// </summary>
+        private Stopwatch m_rotateRetryTimer = new Stopwatch();
+
+        /// <summary>
         /// Serialises WriteLine and Clear; Rotate and StartWrite run under it because they are
         /// reached through those methods.
         /// </summary>
@@ -127,6 +145,15 @@
             // For example, base "C:\logs\app", extension ".log", format "D2" and index 3 give
             // "C:\logs\app.03.log".
             return string.Format("{0}.{1}{2}", m_filename, index.ToString(m_indexFormatter), m_fileExt);
+        }
+
+        /// <summary>
+        /// Name that holds the top file while a rotation is under way. For example, base
+        /// "C:\logs\app" and extension ".log" give "C:\logs\app.log.rotating".
+        /// </summary>
+        private string GetAsideFilename()
+        {
+            return m_filename + m_fileExt + ".rotating";
         }
 
         /// <summary>
@@ -186,10 +213,23 @@
         }
 
         /// <summary>
-        /// Walks from the highest index down so each rename targets a slot that has already been
-        /// vacated. With limitCount 3, file 2 replaces file 3, then file 1 becomes file 2, and a
-        /// new file 1 is opened. With limitCount 1 the loop does not run and file 1 is simply
-        /// deleted.
+        /// Tells whether file 1 has reached the limit and a rotation may be attempted now. After a
+        /// failed attempt the next one waits for RotateRetryDelay_ms, so that a file held open
+        /// elsewhere does not cost a round of renames for every line.
+        /// </summary>
+        private bool IsRotationDue()
+        {
+            if (m_limitSize_bytes == 0 || m_streamWriter.BaseStream.Length < m_limitSize_bytes)
+            {
+                return false;
+            }
+            return !m_rotateRetryTimer.IsRunning
+                || m_rotateRetryTimer.ElapsedMilliseconds >= RotateRetryDelay_ms;
+        }
+
+        /// <summary>
+        /// Shifts the files and opens file 1 again whether or not the shift succeeded, so that a
+        /// failed rotation does not stop the log.
         /// </summary>
         private void Rotate()
         {
@@ -197,6 +237,43 @@
             {
                 // The writer must be closed before file 1 can be moved.
                 StopWrite();
+
+                // The timer runs only while the last attempt has failed.
+                m_rotateRetryTimer.Reset();
+                if (!ShiftFiles())
+                {
+                    m_rotateRetryTimer.Start();
+                }
+
+                // Opens an empty file 1, which receives the header, or the old file 1 again when
+                // the shift failed.
+                StartWrite();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Walks from the highest index down so each rename targets a slot that has already been
+        /// vacated. With limitCount 3, file 3 is set aside, file 2 becomes file 3, file 1 becomes
+        /// file 2, and only then is the old file 3 deleted. With limitCount 1 the loop does not run
+        /// and file 1 is simply deleted. Returns false after undoing the shift when a file cannot
+        /// be moved or deleted.
+        /// </summary>
+        private bool ShiftFiles()
+        {
+            string asideFilename = GetAsideFilename();
+            bool topIsAside = false;
+            // Indexes already shifted, the most recent one on top.
+            Stack<int> shifted = new Stack<int>();
+            try
+            {
+                // An interrupted rotation can leave this file behind.
+                if (System.IO.File.Exists(asideFilename))
+                {
+                    System.IO.File.Delete(asideFilename);
+                }
 
                 string currFilename;
                 // rotate from the end
@@ -210,14 +287,17 @@
                     }
                     // found, rotate
                     string nextFilename = GetFilename(i + 1);
-                    // File.Move throws when the destination exists, so that file is deleted first.
+                    // File.Move throws when the destination exists. Lower slots are vacated by now,
+                    // so only the top file can be in the way.
                     if (System.IO.File.Exists(nextFilename))
                     {
-                        // if exists, first delete it
-                        System.IO.File.Delete(nextFilename);
+                        // keep it until the whole shift has succeeded
+                        System.IO.File.Move(nextFilename, asideFilename);
+                        topIsAside = true;
                     }
                     // rename file
                     System.IO.File.Move(currFilename, nextFilename);
+                    shifted.Push(i);
                 }
 
                 // delete file 1 if exists
@@ -227,8 +307,52 @@
                     System.IO.File.Delete(currFilename);
                 }
 
-                // Opens an empty file 1, which receives the header.
-                StartWrite();
+                // Every file is in its new place, so the old top file can go now.
+                DeleteIfPossible(asideFilename);
+                return true;
+            }
+            catch (Exception)
+            {
+                UndoShift(shifted, topIsAside);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shifted files back down, the latest first so that each finds its old slot
+        /// free, and finally returns the file set aside to the top index.
+        /// </summary>
+        private void UndoShift(Stack<int> shifted, bool topIsAside)
+        {
+            try
+            {
+                while (shifted.Count > 0)
+                {
+                    int index = shifted.Pop();
+                    System.IO.File.Move(GetFilename(index + 1), GetFilename(index));
+                }
+                if (topIsAside)
+                {
+                    System.IO.File.Move(GetAsideFilename(), GetFilename(m_limitCount));
+                }
+            }
+            catch (Exception)
+            {
+                // The numbering may keep a gap; the next rotation copes with it.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and leaves it in place when it is held open elsewhere.
+        /// </summary>
+        private void DeleteIfPossible(string filename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
             }
             catch (Exception)
             {
@@ -238,7 +362,8 @@
         /// <summary>
         /// The size check runs before the write, so a file can end slightly past the limit. With a
         /// limit of 1048576 bytes, a file at 1048570 bytes still accepts one more line, and the
-        /// next call rotates.
+        /// next call rotates. If that rotation fails, lines still go to the same file until it
+        /// holds 2097152 bytes; from there on they are dropped until a rotation succeeds.
         /// </summary>
         public void WriteLine(string line)
         {
@@ -251,19 +376,22 @@
                         return;
                     }
                 }
-                if (m_limitSize_bytes > 0)
-                {
-                    // Rotate if file size is over limit
-                    if (m_streamWriter.BaseStream.Length >= m_limitSize_bytes)
-                    {
-                        Rotate();
-                    }
+                // Rotate if file size is over limit
+                if (IsRotationDue())
+                {
+                    Rotate();
                 }
                 // Rotate leaves the writer null when StartWrite fails; the line is then dropped.
                 if (m_streamWriter == null)
                 {
                     return;
                 }
+                // File 1 is only this large here while rotation fails; the line is then dropped.
+                if (m_limitSize_bytes > 0
+                    && m_streamWriter.BaseStream.Length >= (long)m_limitSize_bytes * OverflowFactor)
+                {
+                    return;
+                }
                 m_streamWriter.WriteLine(line);
                 m_streamWriter.Flush();
             }
@@ -271,7 +399,8 @@
 
         /// <summary>
         /// Deletes each index from limitCount down to 1 under the same lock as WriteLine, then
-        /// starts a fresh file 1 with its header.
+        /// starts a fresh file 1 with its header. A file that cannot be deleted stays in place
+        /// while the others still go; if that is file 1, writing goes on in it.
         /// </summary>
         public void Clear()
         {
@@ -281,16 +410,14 @@
                 {
                     StopWrite();
 
-                    string currFileN;
+                    // A new start also ends the wait after a failed rotation.
+                    m_rotateRetryTimer.Reset();
                     // delete all files from the end
                     for (int i = m_limitCount; i > 0; i--)
                     {
-                        currFileN = GetFilename(i);
-                        if (System.IO.File.Exists(currFileN))
-                        {
-                            System.IO.File.Delete(currFileN);
-                        }
+                        DeleteIfPossible(GetFilename(i));
                     }
+                    DeleteIfPossible(GetAsideFilename());
                     StartWrite();
                 }
                 catch (Exception)
